The online tests cover losing the other machine in only one situation: the joined player vanishes while both sit on the new game's map, and the host gets the popup and then the title. Nothing checks the reverse, where the host disappears and the joined player has to recover. Nothing checks a loss during a battle, a mini-game or the map's options, and nothing checks that a survivor can go online again afterwards. Each of these is a separate screen that must notice the loss itself. I want LAN cases for each of them, with the long timelines shared instead of copied again.

The LAN tests drive two example processes through lan-pair. Each side gets a semicolon-separated command list, and "at N" pins a step to N seconds after that side starts. `Side` can also kill its process with `kill -9` after `nKillAfter` seconds. Only one test uses that today. `ALostPlayerShowsThePopupThenTitle` kills the joined side at 7 s, once both sides are on the map. It then checks that the host's first look is the Map with a `m_PopupButton [button]`, and that pressing it leads to Title.

That is the only loss the file exercises. Every other online screen is tested only with both sides alive: the battle, the FortCapture mini-game and the options reached from the map menu. Each of those screens probably has to detect a dropped peer itself, because each runs its own networked flow of shared popups and orders. The joined side losing its host is also never tried. The host and the client hold different roles in the connection, so the client's path to the lost-player popup is a separate code path and can break without any test noticing. Finally, nothing shows that a survivor is left able to use the LAN again. A lost game that left the network state half torn down would be invisible until a user tried to browse.

What I want is a set of loss cases, one per place a game can lose its peer. Each kills one side at a moment when both are known to be in a given scene. It then has the survivor look, press the popup and look again. The checks are always the same three: the survivor's screen starts with the expected scene name, carries the popup button, and the next screen starts with "Title". That sameness suggests one shared assertion helper, `AssertLostThenTitle(looks, sScene)`, checking `looks[0]` and `looks[1]`. It also suggests one shared survivor command string `LOST`, "frames 2;look;press m_PopupButton;frames 2;look". That string is exactly what the existing lost test feeds its host after "at 9".

The timelines that bring both sides to a scene are long, and they are copied by hand today. The map prefix already appears twice. It sits inside `MAP_HOST` and `MAP_JOIN`, and again in the lost test, where "at 4;frames 2;at 5;frames 30" follows `HOST` and the browse-and-join steps. I will name the two prefixes `HOST_TO_MAP` and `JOIN_TO_MAP`. `MAP_HOST` and `MAP_JOIN` then become those prefixes plus their unchanged tails. For example, `MAP_HOST` is today HOST + ";at 4;frames 2;at 5;frames 30;at 7;frames 10;press m_OkButton;at 9;frames 10;at 11;press m_PopupButton;at 13;frames 90". As `HOST_TO_MAP` + ";at 7;frames 10;press m_OkButton;…;at 13;frames 90" it is the same string character for character. Both stay `const`, and `QUIET_HOST`'s `Replace("press m_StartBtn", …)` still finds the start press inside `HOST`.

The same applies to the battle and the fort. The battle test's host runs `QUIET_HOST` + "…;press m_OkButton;at 24;frames 60" before its own tail "at 26;frames 10;at 28;frames 60;look;at 32". The joined side runs `MAP_JOIN` + "…;press m_OkButton;at 24;frames 10" before its taps. I will name those prefixes `BATTLE_HOST` and `BATTLE_JOIN`. For the mini-game I will name `FORT_HOST`, which ends at "at 39;frames 60", and `FORT_JOIN`, which ends at "at 39;frames 30". The existing tests then append exactly what followed. The fort test's host becomes `FORT_HOST` + ";look;at 43", and its joined side becomes `FORT_JOIN` + ";at 40;frames 10;look". The strings are unchanged, so those tests assert the same things as before.

One ordering detail matters. `QUIET_HOST` is `static readonly`, not `const`, so anything built on it must be `static readonly` too. It must also be declared after it in the text, because static field initializers run in textual order. So `BATTLE_HOST` and `FORT_HOST` go right after `QUIET_HOST`. `BATTLE_JOIN` and `FORT_JOIN` build only on `MAP_JOIN` and can stay `const`. `s_Why` calls `Pair` during static initialization but uses none of these strings, so the new fields cannot be read before they are set.

The new cases, in the file's order, start with the battle. In the first battle case the joined side, at the end of `BATTLE_JOIN` + ";sleep 10", is killed at 25 s. The host, still in the battle, runs "at 28;" + LOST and expects "Battle". The mirror case kills the host at 25 and has the joined side run the same survivor steps. For the mini-game, the joined side is killed at 41 s, after both have pressed OK into FortCapture. The host looks at 44 and expects "FortCapture". For the options, the host opens Options from the map menu. The joined side follows at 16 and is killed at 17. The host looks at 20 and expects "Options". In every case the killed side gets a trailing "sleep 10", so it is still alive when the kill comes, just as the existing lost test does. The survivor's look always comes about three seconds after the kill. That is a little more than the two seconds the existing test leaves between its kill at 7 and its look at 9, so the timing stays on the side the file already relies on.

Next to the existing map case comes its mirror: the host is killed at 7 and the joined side runs "at 9;" + LOST. The existing test itself becomes `Pair(Side(HOST_TO_MAP + ";at 9;" + LOST), Side(JOIN_TO_MAP + ";sleep 10", 7))` plus the helper. Its host previously looked exactly twice, so `looks[0]` and `looks[1]` are the same screens it checked as `host[0]` and `host[1]`. No check is weakened.

The last case covers recovery. The host side's shell command is a killed `Side` followed by "; " and a second `Side(HOST + ";at 8")`. The undecodable-announce test already chains a shell step and a `Side` the same way. After the kill at 7 s a fresh process starts, with its own `mktemp -d` data path, so profile 1 is new and `m_newBtn` behaves as in every other host. It hosts again and stays up about eight seconds. The joined survivor runs "at 9;" + LOST, then browses, refreshes at 13 and looks. Its looks are Map with the popup, then Title, then the browser, which must list a `ShopBtnPrefab(Clone)`. That proves the survivor's networking came back clean and its browser hears new announces after the lost game.

I considered in-process cases for these losses instead, in the style of `TheHostRepairsTheMovesALostGameLeftHalfDone`. That test pins the repair of half-done moves but not the detection of the loss. Detection is what differs per scene and per role, and it only happens over a real connection, so LAN cases are the right level. I also rejected parametrising one test over scenes with a theory. Each scene needs its own timeline and its own kill time, and separate named facts keep the skip reason and the failing scene obvious.

`Side` already takes the kill delay, `Pair` already returns null when lan-pair fails, and `LanFact` already skips with the reason. So the new cases need nothing beyond the shared strings and the helper, plus a header comment that now says either side may be killed. None of the existing assertions change, and none of the in-process tests are touched.

@@ -6,7 +6,7 @@
 using Xunit;
 
 // Online play: two example processes as two machines on one LAN (../shared/lan-pair), each fed its commands
-// with real pauses between them; then the rules the jobs rest on, in this process.
+// with real pauses between them, either one killed wherever a game can lose it; then the rules the jobs rest on, in this process.
 public class OnlineTests
 {
 	static readonly string s_Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
@@ -15,6 +15,11 @@
 
 	const string HOST = "press m_OnlineBtn;press m_profile1Btn;press m_newBtn;press m_MultiLocalBtn;frames 2;press m_StartBtn;frames 3";
 	const string BROWSE = "press m_OnlineBtn;press m_OnlineJoinBtn";
+	// As far as both sides on the new game's map, its help popup still up.
+	const string HOST_TO_MAP = HOST + ";at 4;frames 2;at 5;frames 30";
+	const string JOIN_TO_MAP = BROWSE + ";at 3;frames 1;press RefreshBtn;press ShopBtnPrefab(Clone);at 4;frames 2;at 5;frames 30";
+	// The survivor of a lost game: its screen with the popup, then where the popup leads.
+	const string LOST = "frames 2;look;press m_PopupButton;frames 2;look";
 
 	// Skipped, with the reason, where lan-pair can't make its two machines.
 	public class LanFact : FactAttribute
@@ -59,6 +64,14 @@
 		return sMine.Split("== ").Skip(1).ToArray();
 	}
 
+	// The survivor's first two screens: the one it was on (sScene) with the lost-player popup, then the title it leads to.
+	static void AssertLostThenTitle(string[] looks, string sScene)
+	{
+		Assert.StartsWith(sScene, looks[0]);
+		Assert.Contains("m_PopupButton [button]", looks[0]);
+		Assert.StartsWith("Title", looks[1]);
+	}
+
 	[LanFact]
 	public void HostWaitsCancelsAndHostsAgain()
 	{
@@ -94,8 +107,8 @@
 	}
 
 	// Both players on the new game's map, the help popup closed by both; then the intro popup, pressed by each in turn.
-	const string MAP_HOST = HOST + ";at 4;frames 2;at 5;frames 30;at 7;frames 10;press m_OkButton;at 9;frames 10;at 11;press m_PopupButton;at 13;frames 90";
-	const string MAP_JOIN = BROWSE + ";at 3;frames 1;press RefreshBtn;press ShopBtnPrefab(Clone);at 4;frames 2;at 5;frames 30;at 7;frames 10;press m_OkButton;at 9;frames 10;at 11;frames 10;look;press m_PopupButton;at 13;frames 10";
+	const string MAP_HOST = HOST_TO_MAP + ";at 7;frames 10;press m_OkButton;at 9;frames 10;at 11;press m_PopupButton;at 13;frames 90";
+	const string MAP_JOIN = JOIN_TO_MAP + ";at 7;frames 10;press m_OkButton;at 9;frames 10;at 11;frames 10;look;press m_PopupButton;at 13;frames 10";
 
 	[LanFact]
 	public void BothLoadTheMapAndASharedPopupActsWhenBothPressed()
@@ -109,6 +122,14 @@
 
 	// The same, without the map's events (attacks, weather, reinforcements).
 	static readonly string QUIET_HOST = MAP_HOST.Replace("press m_StartBtn", "press m_EnvBtnAttack;press m_EnvBtnWeather;press m_EnvBtnRenfort;press m_StartBtn");
+
+	// Without the map's events, Ohio's army attacks Tennessee's: both sides in the battle.
+	static readonly string BATTLE_HOST = QUIET_HOST + ";frames 600;tap 612 564;frames 10;tap 612 384;frames 300;at 17;frames 60;at 20;frames 30;at 22;frames 30;press m_OkButton;at 24;frames 60";
+	const string BATTLE_JOIN = MAP_JOIN + ";at 16;frames 30;at 19;frames 30;at 21;frames 30;at 22;frames 30;press m_OkButton;at 24;frames 10";
+
+	// Without the map's events, the FortCapture below: both sides in it.
+	static readonly string FORT_HOST = QUIET_HOST + ";frames 600;tap 612 564;frames 10;tap 412 564;frames 30;at 17;frames 10;press m_PopupButton;frames 30;at 20;frames 30;press m_SkipButton;at 21;frames 900;at 30;frames 30;at 32;frames 300;at 34;frames 30;at 36;frames 30;at 38;frames 10;press m_OkButton;at 39;frames 60";
+	const string FORT_JOIN = MAP_JOIN + ";at 28;frames 10;tap 612 384;frames 15;at 30;tap 612 564;frames 5;at 34;frames 30;at 35;frames 30;press m_OkButton;at 37;frames 30;at 39;frames 30";
 
 	// The lines of the armies, owners, date and gold on a screen.
 	static string[] Board(string sLook)
@@ -133,8 +154,8 @@
 	public void AnOnlineBattleShowsTheSameUnitsAndTheJoinedPlayerCommandsItsSide()
 	{
 		// Without the map's events; Ohio's army attacks Tennessee's.
-		string sOut = Pair(Side(QUIET_HOST + ";frames 600;tap 612 564;frames 10;tap 612 384;frames 300;at 17;frames 60;at 20;frames 30;at 22;frames 30;press m_OkButton;at 24;frames 60;at 26;frames 10;at 28;frames 60;look;at 32"),
-			Side(MAP_JOIN + ";at 16;frames 30;at 19;frames 30;at 21;frames 30;at 22;frames 30;press m_OkButton;at 24;frames 10;tap 920 135;frames 2;at 26;tap 820 135;frames 2;at 29;frames 10;look"));
+		string sOut = Pair(Side(BATTLE_HOST + ";at 26;frames 10;at 28;frames 60;look;at 32"),
+			Side(BATTLE_JOIN + ";tap 920 135;frames 2;at 26;tap 820 135;frames 2;at 29;frames 10;look"));
 
 		string[] host = Looks(sOut, 'A').Last().Split('\n').Where(l => l.Contains("(Clone) anim")).ToArray();
 		Assert.StartsWith("Battle", Looks(sOut, 'B').Last());
@@ -143,11 +164,29 @@
 	}
 
 	[LanFact]
+	public void AJoinedPlayerLostInABattleShowsTheHostThePopupThenTitle()
+	{
+		string sOut = Pair(Side(BATTLE_HOST + ";at 28;" + LOST + ";at 30"),
+			Side(BATTLE_JOIN + ";sleep 10", 25));
+
+		AssertLostThenTitle(Looks(sOut, 'A'), "Battle");
+	}
+
+	[LanFact]
+	public void AHostLostInABattleShowsTheJoinedPlayerThePopupThenTitle()
+	{
+		string sOut = Pair(Side(BATTLE_HOST + ";sleep 10", 25),
+			Side(BATTLE_JOIN + ";at 28;" + LOST));
+
+		AssertLostThenTitle(Looks(sOut, 'B'), "Battle");
+	}
+
+	[LanFact]
 	public void AnOnlineMiniGameShowsTheSameEnemiesOnBoth()
 	{
 		// FortCapture: Ohio's army merges into Illinois (the host confirms alone); Tennessee's, the joined player's, enters Ohio's station.
-		string sFort = Pair(Side(QUIET_HOST + ";frames 600;tap 612 564;frames 10;tap 412 564;frames 30;at 17;frames 10;press m_PopupButton;frames 30;at 20;frames 30;press m_SkipButton;at 21;frames 900;at 30;frames 30;at 32;frames 300;at 34;frames 30;at 36;frames 30;at 38;frames 10;press m_OkButton;at 39;frames 60;look;at 43"),
-			Side(MAP_JOIN + ";at 28;frames 10;tap 612 384;frames 15;at 30;tap 612 564;frames 5;at 34;frames 30;at 35;frames 30;press m_OkButton;at 37;frames 30;at 39;frames 30;at 40;frames 10;look"));
+		string sFort = Pair(Side(FORT_HOST + ";look;at 43"),
+			Side(FORT_JOIN + ";at 40;frames 10;look"));
 		// TrainAttack: Illinois' army leaves for Kansas; Tennessee's goes by Kentucky to Illinois, on North's line, and North's
 		// train meets it. Both look behind the help, before the train moves; both close it, and the joined player's runner jumps;
 		// the joined player runs on alone, past where the enemies jump, then the host runs until one of its enemies jumps.
@@ -170,6 +209,16 @@
 	}
 
 	[LanFact]
+	public void AJoinedPlayerLostInAMiniGameShowsTheHostThePopupThenTitle()
+	{
+		// The FortCapture above, the joined player lost once both are in it.
+		string sOut = Pair(Side(FORT_HOST + ";at 44;" + LOST + ";at 46"),
+			Side(FORT_JOIN + ";sleep 10", 41));
+
+		AssertLostThenTitle(Looks(sOut, 'A'), "FortCapture");
+	}
+
+	[LanFact]
 	public void OptionsFromTheMapMenuWaitForBothAndShareTheHelpChoice()
 	{
 		string sOut = Pair(Side(MAP_HOST + ";frames 600;press m_MenuButton;frames 5;press m_OptionsBtn;frames 3;at 17;frames 30;press m_HelpBtn;frames 2;press m_BackBtn;frames 2;at 20;frames 30;at 21;frames 30;look;at 24"),
@@ -184,15 +233,42 @@
 	}
 
 	[LanFact]
+	public void AJoinedPlayerLostInTheMapOptionsShowsTheHostThePopupThenTitle()
+	{
+		string sOut = Pair(Side(MAP_HOST + ";frames 600;press m_MenuButton;frames 5;press m_OptionsBtn;frames 3;at 20;" + LOST + ";at 22"),
+			Side(MAP_JOIN + ";at 16;frames 30;sleep 10", 17));
+
+		AssertLostThenTitle(Looks(sOut, 'A'), "Options");
+	}
+
+	[LanFact]
 	public void ALostPlayerShowsThePopupThenTitle()
 	{
-		string sOut = Pair(Side(HOST + ";at 4;frames 2;at 5;frames 30;at 9;frames 2;look;press m_PopupButton;frames 2;look"),
-			Side(BROWSE + ";at 3;frames 1;press RefreshBtn;press ShopBtnPrefab(Clone);at 4;frames 2;at 5;frames 30;sleep 10", 7));
-
-		string[] host = Looks(sOut, 'A');
-		Assert.StartsWith("Map", host[0]);
-		Assert.Contains("m_PopupButton [button]", host[0]);
-		Assert.StartsWith("Title", host[1]);
+		string sOut = Pair(Side(HOST_TO_MAP + ";at 9;" + LOST),
+			Side(JOIN_TO_MAP + ";sleep 10", 7));
+
+		AssertLostThenTitle(Looks(sOut, 'A'), "Map");
+	}
+
+	[LanFact]
+	public void ALostHostShowsTheJoinedPlayerThePopupThenTitle()
+	{
+		string sOut = Pair(Side(HOST_TO_MAP + ";sleep 10", 7),
+			Side(JOIN_TO_MAP + ";at 9;" + LOST));
+
+		AssertLostThenTitle(Looks(sOut, 'B'), "Map");
+	}
+
+	[LanFact]
+	public void TheSurvivorOfALostGameBrowsesAgainAndFindsANewHost()
+	{
+		// The host lost on the map, then its machine back with a new game.
+		string sOut = Pair(Side(HOST_TO_MAP + ";sleep 10", 7) + "; " + Side(HOST + ";at 8"),
+			Side(JOIN_TO_MAP + ";at 9;" + LOST + ";" + BROWSE + ";at 13;frames 1;press RefreshBtn;look"));
+
+		string[] join = Looks(sOut, 'B');
+		AssertLostThenTitle(join, "Map");
+		Assert.Contains("ShopBtnPrefab(Clone)", join[2]);
 	}
 
 	[Fact]
